In this table's column definitions, every string and binary column states its size twice: once inside the SQL Server type text and once as maxLength. Nothing ties the two together, so changing one and forgetting the other yields a column whose declared type contradicts its bound, and the difference between a sized type and a max type has to be worked out by eye. Each of these columns should state its length once, with the SQL Server type following from it. The types, lengths, nullability and order of all columns must stay exactly as they are today.

Each string and binary column in this table is described by two values that ought to agree. The call passes a type text such as nvarchar(1024) and, next to it, a maxLength of 1024. The comment above the return statement already says that the type text decides the server column when both are given. That means maxLength can drift away from the type without affecting the real column, and the mismatch would be easy to miss in a long run of similar arguments.

The max types make this harder to read. Slot 8 is nvarchar(max) with a maxLength of 4096, and the present comment has to point it out as an example, because it looks like a discrepancy. It is not one. SQL Server accepts an explicit nvarchar length only up to 4000 characters, so 4096 cannot be written as a sized type. The rule that explains every string column here is therefore simple, but it is written nowhere, and the reader has to know it already.

I want the length to be the only thing a string or binary column states. Two small helpers can do that: one for text and one for binary, each taking the maximum length and choosing the type from it. Above the server's limit they use the max form, and at or below it they write the length into the type. Both pass the same number on as maxLength, so the column operation still carries the actual bound even when the type is max.

The limits differ between the two families, which is why I keep two helpers and do not fold them into one with a prefix argument. Sized nvarchar stops at 4000 characters and sized varbinary stops at 8000 bytes. A shared helper would need the prefix, the limit and the CLR type from each call, which would put back most of the noise I am trying to remove. Nullability needs no argument, because each string and binary column in this tuple is nullable today.

I make them local functions inside the method and not private methods of the class. They then use the table parameter directly, and they cannot collide with a member of the same name in another part of the partial class. Other parts of the migration repeat the same pairing, for example an nvarchar(max) column with a maxLength of 16384. Sharing the rule with them would be a wider decision about the whole migration, so I keep it to this table, where all the affected arguments sit together.

Two examples show that the result does not move. Slot 8 today passes the type nvarchar(max) and maxLength 4096. Under the new rule 4096 is greater than 4000, so the type is again nvarchar(max), and maxLength is still 4096. Slot 17 today passes nvarchar(1024) and 1024. Since 1024 is not above 4000, the text is built from the number and comes out as nvarchar(1024), again with maxLength 1024. The two columns of length 262144 land on max like slot 8, and the lengths 32 and 256 produce nvarchar(32) and nvarchar(256). The binary columns pass 16777216, far above 8000, and remain varbinary(max).

The boundary deserves care even though no column here sits on it. A length of exactly 4000 is still legal as a sized type, so the comparison has to be strictly greater than the limit, and the same holds for 8000 on the binary side. An off-by-one there would do nothing today but would quietly pick the wrong type for a later column. I leave the integer columns as they are, because their type text carries no length and so has nothing to disagree with.

The comments have to follow the code. The passage about the type text winning over maxLength describes a conflict these arguments can no longer express, so it should explain instead that the type is derived, keeping slots 8 and 17 as the examples. The file header should say the same in brief. The arguments stay in their positions, because the position decides the slot, and the integer column between the two binary ones must not shift.

A test should build the columns and compare type, maxLength and nullability for each slot against the values used today, since an applied migration must not start describing a different table. The useful cases are slot 8 for the max branch, slot 17 for the sized branch, and slots 9 and 11 for binary. If the same rule is ever needed elsewhere, checks at 4000 and 4001 would be worth adding then. For now, comparing the slots is enough to show that only the way the columns are written has changed.

@@ -3,6 +3,8 @@
  * nested ColumnDefinitions class. Its Build method takes the ColumnsBuilder that EF Core hands to
  * a table definition and returns all the column operations together in one generic tuple. The
  * column types and nullability are fixed inside the method, so a caller cannot change them.
+ * String and binary columns state only their maximum length, and the SQL Server type follows
+ * from it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -34,10 +36,10 @@
                 // Each argument's position decides its slot, so reordering the arguments moves a
                 // column into a different slot. Slot 1 is a non-null uniqueidentifier. Slots 9 and
                 // 11 are nullable varbinary(max) columns with maxLength 16777216. Slots 26 and 30
-                // are the only nullable bigint columns, and every int column is non-null. Where
-                // both are given, the type string is what sets the SQL Server column type. For
-                // example, slot 8 is declared nvarchar(max) even though its maxLength is 4096,
-                // while slot 17 is nvarchar(1024) with a matching maxLength of 1024.
+                // are the only nullable bigint columns, and every int column is non-null. String
+                // and binary columns go through Text and Binary below, which take the maximum
+                // length and derive the SQL Server type from it. For example, slot 8 with 4096
+                // becomes nvarchar(max), while slot 17 with 1024 becomes nvarchar(1024).
                 return new OperationBuilderTuple4<
                     ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
                     ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
@@ -52,29 +54,44 @@
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 4096, nullable: true),
-                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
+                    Text(4096),
+                    Binary(16777216),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
+                    Binary(16777216),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
+                    Text(1024),
                     table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                    table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true),
-                    table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: true),
+                    Text(262144),
+                    Text(262144),
+                    Text(32),
+                    Text(32),
+                    Text(1024),
+                    Text(256),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: true));
+
+                // Nullable string column. SQL Server allows an explicit nvarchar length only up to
+                // 4000 characters, so a longer column has to be declared as max.
+                ColumnOperation Text(int maxLength)
+                {
+                    string type = maxLength > 4000 ? "nvarchar(max)" : $"nvarchar({maxLength})";
+                    return table.Column<string>(type: type, maxLength: maxLength, nullable: true);
+                }
+
+                // Nullable binary column. The same rule applies, with a limit of 8000 bytes.
+                ColumnOperation Binary(int maxLength)
+                {
+                    string type = maxLength > 8000 ? "varbinary(max)" : $"varbinary({maxLength})";
+                    return table.Column<byte[]>(type: type, maxLength: maxLength, nullable: true);
+                }
             }
         }
     }
